Going back currently means exactly one entry, and when the history is too short the user always lands on the root. A page that finishes a two-page flow can't return to where the flow began, and a details page opened directly can't send "back" to its own list.

Let callers say how many entries to go back and which address to use when there aren't that many, refusing a count below one. Also let them ask beforehand whether such a step is possible, so a back button can be hidden. Plain NavigateBack() must behave as it does today.

NavigateBack has two outcomes today. If BrowsingHistory holds more than one entry, it takes the one at Count - 2, puts a slash in front of it and navigates there with replace set to true. Otherwise it navigates to "/". The distance and the fallback are both literals inside the method, so a page that needs another distance or another landing place has no way to ask for it.

Calling the method twice does not give two steps. It only reads the list and never removes anything, so with "home", "orders", "details" the first call goes to "/orders", and a second call reads the same index unless something has changed the list in between. Whatever fills the list probably does so when a page is shown, which makes repeated calls even less predictable. The distance therefore has to be part of a single call.

The fixed root is the other half of the same gap. When a details page is the first thing opened, the list probably holds only that page, or nothing at all. "/" is then a safe answer but rarely the useful one, since the page itself knows which list it belongs to. The moment a caller asks for more steps, running short also becomes more common, so the distance and the fallback belong in the same call.

I could put optional parameters on the existing method, but I prefer an overload. A component may well pass NavigateBack as a method group to something expecting a plain Action, and that conversion fails once the only candidate has parameters, even optional ones. Assemblies already compiled against the parameterless signature would miss it too. So NavigateBack() stays and forwards with one step, while the new overload takes the step count and a fallback that defaults to "/".

The arithmetic follows from the convention that the last entry is the current page. Going back by some number of steps needs strictly more entries than steps, and the target index is Count - 1 - steps. For one step that is Count greater than 1 and index Count - 2, which is exactly the present pair. With "home" and "orders", the plain call goes to "/home" before and after. With an empty list or a single entry it still goes to "/".

For the new cases, take "home", "orders", "details" again. Two steps pass the check because 3 is greater than 2, the index is 0, and navigation goes to "/home"; today's method can only give "/orders" for that list. Three steps fail the check, so the fallback is used. For a list holding only "details", one step with "/orders" as the fallback goes to "/orders", where today the answer is "/". I send a short history to the fallback and not to the oldest entry, because the oldest entry is not what the caller asked for and may be the current page itself.

A step count of zero would point at the current page, and a negative one would index past the end of the list whenever the bounds check let it through. Neither is a way of going back, so the overload throws ArgumentOutOfRangeException for anything below one. Quietly treating those values as one step would hide a miscalculated count in the caller. The plain call always passes one, so it can never meet this exception.

A page that wants to hide its back button could compare Count itself, but it would have to repeat the rule that the last entry is the current page, and an off-by-one there would show a button that only leads to the fallback. I add a small query with the same step count, and the navigation uses it for its own decision, so the two cannot drift apart. It answers false for counts below one instead of throwing, since it is a question likely to be asked while rendering.

There is one difference in form that callers need to know about. History entries get a slash put in front of them, while the fallback is handed to the navigation manager unchanged, so it is written as a normal address such as "/orders". The comments should say that, and the remark on BrowsingHistory should cover more than one step and mention that going back leaves the list alone. I keep that last behaviour on purpose: whoever fills the list owns it, and trimming it here would change where later back calls lead. The derived states I know of only pass a NavigationManager to the constructor, so they inherit all of this without any change.

Tests should pin the plain call for zero, one and two entries, then two steps on three entries, and exactly as many steps as entries, which is the boundary where the fallback must win. They should also check that a custom fallback arrives without an extra slash, that replace stays true on both branches, that the list is unchanged afterwards, and that zero steps throws from the navigation but gives false from the query.

@@ -4,7 +4,8 @@
  * reads BrowsingHistory but nothing here adds to it, so whatever fills the list decides where
  * "back" leads. Derived classes call InvokeChanges after changing their own state so that
  * listeners on HasChanged can refresh. Each entry is put after a "/", so entries are joined as
- * paths without a leading slash.
+ * paths without a leading slash. A fallback address given to NavigateBack is used as it stands,
+ * so it carries its own leading slash.
  */
 using Microsoft.AspNetCore.Components;
 using System.Web;
@@ -23,7 +24,8 @@
         public event Action<object?>? HasChanged;
 
         /// <summary>
-        /// The last entry is taken as the current page, so NavigateBack targets the one before it.
+        /// The last entry is taken as the current page, so one step back is the entry before it and
+        /// two steps back is the entry before that. Going back removes nothing from the list.
         /// </summary>
         public List<string> BrowsingHistory { get; } = new List<string>();   // <= browsing history
 
@@ -41,16 +43,46 @@
         /// </summary>
         public void NavigateBack()
         {
-            // At least two entries are needed: for ["home", "orders"] it goes to "/home"; with
-            // zero or one entry it falls back to the root. With replace set to true, the current
+            // One step: for ["home", "orders"] it goes to "/home"; with zero or one entry it falls
+            // back to the root.
+            NavigateBack(1);
+        }
+
+        /// <summary>
+        /// Navigate back on the history by a number of entries.
+        /// </summary>
+        /// <param name="steps">How many entries to go back, at least one.</param>
+        /// <param name="fallbackUrl">Address to use when the history is too short.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="steps"/> is less than one.
+        /// </exception>
+        public void NavigateBack(int steps, string fallbackUrl = "/")
+        {
+            if(steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "At least one step is needed to navigate back.");
+
+            // For ["home", "orders", "details"] two steps go to "/home", while three steps go to
+            // the fallback, which gets no "/" put before it. With replace set to true, the current
             // browser history entry is overwritten instead of a new one being pushed.
-            if(BrowsingHistory.Count > 1)
+            if(CanNavigateBack(steps))
             {
-                var previousUrl = BrowsingHistory[BrowsingHistory.Count - 2];
+                // The last entry is the current page, so the steps are counted from there.
+                var previousUrl = BrowsingHistory[BrowsingHistory.Count - 1 - steps];
                 _navigationManager.NavigateTo($"/{previousUrl}", forceLoad: false, replace: true);
             }
             else
-                _navigationManager.NavigateTo("/", forceLoad: false, replace: true);
+                _navigationManager.NavigateTo(fallbackUrl, forceLoad: false, replace: true);
+        }
+
+        /// <summary>
+        /// Tell whether the history is long enough to go back by a number of entries.
+        /// </summary>
+        /// <param name="steps">How many entries to go back.</param>
+        /// <returns>False as well when <paramref name="steps"/> is less than one.</returns>
+        public bool CanNavigateBack(int steps = 1)
+        {
+            // The current page takes one entry itself, so there must be more entries than steps.
+            return steps > 0 && BrowsingHistory.Count > steps;
         }
 
         /// <summary>
